Stopping an event during its warning is untested. The stop checks only cancel an event that is already running, for the console command and for the timeline alike. A cancelled warning could still turn into the event at its old deadline and nothing would fail. Cover it for both: the stop is announced, the automatic cycle restarts, the event never becomes active, and the timeline can be started again.

The present stop test starts ToxicFog, waits 100 seconds and stops it. By then the fog is already running, since the test ends by expecting the weather to go from WC_ToxicFog back to Clear. The reply to a stop with nothing going on, "No hay evento ni aviso activo.", speaks of a warning as something that can be stopped too, yet no check here does so. The timeline rules have the same hole: the one successful Stop, at 0.5, follows a start that goes straight to Active with deadline 1.

That hole matters because a warning has something an active event lacks, a phase still to come. If a stop left the old deadline in place, the event would arrive after the admin had cancelled it. Every present assertion would still hold.

I prefer a separate test to stretching the existing one. The two cases expect different weather: an active fog has to hand the sky back, while a cancelled warning should leave it alone, so a shared body would need branches. I also want the list of phases heard by a PhaseChanged subscriber to start empty, which a fresh host gives me. In the existing test I only add a status check for ToxicFog / Active, so that the wait of 100 states which phase it is meant to reach.

In the new test the wait is 10 seconds, so status should read ToxicFog / Warning with 50 seconds left. After the stop I expect the same end message and console reply as for the running event, phase Idle and a cycle of 2700 seconds. The step that matters most is the further wait of 60 seconds: it reaches 70 seconds after the start, past the 60 at which the fog would have begun, and its output must hold no Active log line and no weather change. The subscriber must have heard Warning and then Idle, nothing between. A second stop must be refused. I infer that the end message is also sent from a warning, because it probably hangs on the change to Idle; if the game code does otherwise, this test is the place where that shows.

For the timeline I use plain numbers. Start(1, 30, 60) gives a warning that would end at 31; Stop(6) must succeed, leave Idle with nothing remaining, and Stop(7) must return false. Then Start(20, 30, 60) must be accepted, with deadline 50 and 30 remaining at 20, which shows that neither the phase nor the old deadline of 31 lingers. Under the present lines none of these calls is made, so a timeline that refused to stop a warning would pass. I stop that last warning as well, so the restore checks that follow still begin from an idle timeline.

@@ -63,11 +63,34 @@
             using var host = new ModFixture();
             Assert.StartsWith("No hay evento ni aviso activo.", host.Line("wc stop"));
             host.Line("wc start ToxicFog", "wait 100");
+            Assert.Contains("ToxicFog / Active; fase=", host.Line("wc status"));
             string stopped = host.Line("wc stop");
             Assert.Contains("[Message] La niebla tóxica ha terminado.", stopped);
             Assert.Contains("Evento detenido; nuevo ciclo automático iniciado.", stopped);
             Assert.Contains("ninguno / Idle; fase=0s; próximo ciclo=2700s", host.Line("wc status"));
             Assert.Contains("[EnvMan] environment: WC_ToxicFog -> Clear", host.Line("wait 1"));
+        }
+
+        // `wc stop` during the warning: the event never becomes active, not even past the warning's
+        // old deadline, and subscribers hear only Warning and Idle.
+        [Fact]
+        public void StopDuringTheWarningCancelsTheEvent()
+        {
+            using var host = new ModFixture();
+            var heard = new List<(WorldEventType, EventPhase)>();
+            WorldEventManager.Instance.PhaseChanged += (t, p) => heard.Add((t, p));
+            host.Line("wc start ToxicFog", "wait 10");
+            Assert.Contains("ToxicFog / Warning; fase=50s", host.Line("wc status"));
+            string stopped = host.Line("wc stop");
+            Assert.Contains("[Message] La niebla tóxica ha terminado.", stopped);
+            Assert.Contains("Evento detenido; nuevo ciclo automático iniciado.", stopped);
+            Assert.Equal(EventPhase.Idle, WorldEventManager.Instance.Phase);
+            Assert.Contains("ninguno / Idle; fase=0s; próximo ciclo=2700s", host.Line("wc status"));
+            string after = host.Line("wait 60");
+            Assert.DoesNotContain(": Active (", after);
+            Assert.DoesNotContain("[EnvMan]", after);
+            Assert.Equal(new[] { (WorldEventType.ToxicFog, EventPhase.Warning), (WorldEventType.ToxicFog, EventPhase.Idle) }, heard);
+            Assert.StartsWith("No hay evento ni aviso activo.", host.Line("wc stop"));
         }
 
         // `wc perf`, `wc events`, `wc environments` and `wc exposure` answer.
@@ -202,6 +225,13 @@
             Assert.Equal((EventPhase.Active, 1d), (t.Phase, t.Deadline)); // no warning; a duration of at least 1
             Assert.True(t.Stop(0.5));
             Assert.False(t.Stop(0.6));
+            Assert.True(t.Start(1, 30, 60));
+            Assert.True(t.Stop(6)); // during the warning
+            Assert.Equal((EventPhase.Idle, 0d), (t.Phase, t.Remaining(6)));
+            Assert.False(t.Stop(7));
+            Assert.True(t.Start(20, 30, 60)); // the stopped warning's deadline is gone
+            Assert.Equal((EventPhase.Warning, 50d, 30d), (t.Phase, t.Deadline, t.Remaining(20)));
+            Assert.True(t.Stop(25));
             t.Restore(EventPhase.Active, 1000, -5, 300);
             Assert.Equal((EventPhase.Active, 1000d, 300d), (t.Phase, t.Deadline, t.Duration));
             Assert.True(t.Advance(1000));
